A stored condition that compares a property with an environment attribute that does not exist is rejected with a message naming the attribute. The same bad name passes unnoticed when it is compared with a literal. When it is compared with an existing attribute, it is checked as if it were a literal of that attribute's type. A misspelled attribute can therefore be accepted, or rejected for the wrong reason. Constant-to-constant comparisons should report every nonexistent attribute with the same message property comparisons use, and make no further check on that comparison. Results for all other conditions should stay as they are.

The comparison check sorts operands into properties and constants and then picks a rule for the pair. A constant can be two quite different things: a literal, or a reference to an environment attribute. The property-with-constant path respects that difference all the way down, including the case where the reference resolves to nothing. The constant-with-constant path does not, and that is where the gap lies.

In that branch each side becomes an attribute only if its raw value is an attribute name, and otherwise it becomes null. The lookup also gives null when no attribute has the name. So a null `leftAttribute` means either "this is a literal" or "this is a reference to something that does not exist", and the code that follows cannot tell which. It treats both as literals.

Take a left raw value of `$Missing`, where no attribute called Missing exists, and a right raw value of `5`. Under the present lines `leftAttribute` is null because the lookup fails and `rightAttribute` is null because `5` is not a reference. None of the three inner conditions holds, the branch returns, and this comparison adds no message. The condition looks clean although it depends on an attribute that is not there.

Now put `$Known` on the right, an existing attribute of integer type. Only `rightAttribute` is set, so the last inner condition sends the left constant to `ValidateConstantDataType` with the integer type. The text of a reference is parsed as though the author had typed a number. That probably ends in a complaint about format, which sends the reader looking for a bad literal when the real fault is a wrong name. If the known attribute were a string, I expect nothing would be said at all.

Against a property, the same `$Missing` gives the `mp_EnvironmentAttributeNotExist` message with the name `Missing`, because `ValidateEnvironmentAttributeProperty` does its own lookup and has an else branch for a null result. The right message and the right wording already exist, then; they are just tied to one kind of pairing. What I want is for the lookup and its failure report to belong to the constant, not to whatever happens to stand opposite it.

So I introduce one resolution step, `TryResolveEnvironmentAttribute`, with three clear outcomes. A literal succeeds with a null attribute. An existing reference succeeds with the attribute. A reference that resolves to nothing adds the message and returns false. Once a caller has seen true, null can only mean a literal, and that removes the ambiguity the present branch suffers from. The lookup name is still the raw value without its first character, and the message carries that same name.

The constant pair moves into `ValidateConstantConstantDataType`. It resolves both sides before it looks at either outcome. Joining the two calls with a short-circuiting operator would be shorter, but it would hide the second bad name until the first had been fixed. With `$Missing` on the left and `$Absent` on the right, both unknown, the author gets two messages, Missing first and Absent second. If either side is unknown the method stops there, since an unknown attribute has no type to compare with or parse against.

Run through the new lines, `$Missing` against `5` adds exactly one message from this comparison, naming Missing. `$Missing` against the integer `$Known` also adds exactly one, again naming Missing, and the parse check against integer is no longer reached. When both references exist, the type comparison still goes to `ValidateEnvironmentAttributeEnvironmentAttribute` with left and right in the same order. When one side is a real literal, it is still checked against the type of the attribute on the other side. Two literals still give no expected type, so nothing is checked.

The property path uses the same step, so there is one place that decides what an unknown attribute means. `ValidateEnvironmentAttributeProperty` then receives an attribute that is already known to exist and shrinks to the type comparison. Its mismatch message keeps its key and its argument order, including the property name taken from `QueryItemProperty`. The unknown-attribute message against a property keeps its key and its single argument too. One small shift in order comes with this: the attribute is now looked up before the property's type is asked for, and for an unknown name that check does not ask for the type at all. The messages do not depend on that order.

I consider reporting the missing attribute from `Visit(Constant)` instead, since that method already asks whether a constant is an attribute name. I decide against it. It would extend the rule to every place where the walk reaches a constant, not only comparisons, and the comparison code would still need to recognise the unknown case in order to skip its own checks. Two places would then have to agree on who reports, with a duplicate message as the likely result of getting it wrong. I only adjust that method's summary, so that it says why attribute names are exempt there.

Adding an else to the existing inner chain is another option, but it does not work cleanly. Neither attribute being set covers both two literals and a reference that failed, so the chain would have to ask again whether each raw value is an attribute name. The case of one known and one unknown attribute would need the same question inside two more branches. Separating resolution from comparison is a larger change, but each step then has one meaning.

A few edges are worth settling. The same unknown name on both sides produces the message twice, once for each operand. I leave that alone, because collapsing duplicates is a separate choice about the whole list of messages. An operand that is neither a property nor a constant still leads to the final return, so a nested expression beside an attribute is not checked here. Operand order does not matter to whether a missing name is found, only to the order of messages when both are missing.

Callers will notice the difference. `MacService` runs `Validate` over every condition of a policy and flattens the messages, so a policy holding a condition such as `$Missing` against `5` now yields a message where this check was silent before. That is the point of the change, though it means an existing policy with a stale attribute name may be flagged the next time it is validated. Whether that blocks anything beyond validation depends on how the flattened messages are used and still has to be checked.

Tests should pin down the unknown attribute against a literal on each side, against a known integer attribute and a known string attribute, and against another unknown one, checking both the number of messages and the names in them. The known-against-unknown cases should also assert that no format message appears. Beside those I want cases that hold the rest still: two known attributes of equal and of different types, a known attribute with a good and a bad literal, two plain literals, and a property against a known and an unknown attribute in both operand orders.

@@ -2,8 +2,10 @@
  * Checks a stored condition before it is accepted by combining the parser's messages with a walk
  * of the parsed tree. The walk verifies property types, the type compatibility of compared
  * operands and the format of literals. Comparison nodes are handled by operand pairing: property
- * with constant, constant with constant, and property with property. Environment attributes are
- * resolved by name and compared by type, and literals are parsed against the expected data type in
+ * with constant, constant with constant, and property with property. Environment attributes in
+ * these pairs are resolved by name first, and a name that does not exist is reported in place of
+ * any further check. Known attributes are compared by type, and literals are parsed against the
+ * expected data type in
  * the invariant culture, or in the session time zone for dates. Bad input always ends up as a
  * localized message rather than an exception, except where a lookup or parser throws something
  * other than the handled types.
@@ -140,8 +142,9 @@
             }
 
             /// <summary>
-            /// Constants that are environment attribute names are exempt; every other constant is
-            /// scanned for embedded parameter tokens.
+            /// Constants that are environment attribute names are exempt, since the comparison
+            /// checks verify that such a name exists; every other constant is scanned for embedded
+            /// parameter tokens.
             /// </summary>
             public override void Visit(Constant constant)
             {
@@ -208,25 +211,7 @@
                 }
                 else if(leftConstant != null && rightConstant != null)
                 {
-                    // A side is resolved only if its raw value is an environment attribute name;
-                    // the lookup name is that raw value without its first character.
-                    var leftAttribute = IsEnvironmentAttribute(leftConstant) ? GetAttributeByName(leftConstant.RawValue.Substring(1)) : null;
-                    var rightAttribute = IsEnvironmentAttribute(rightConstant) ? GetAttributeByName(rightConstant.RawValue.Substring(1)) : null;
-                    // With two attributes only their types are compared; with one, the other
-                    // constant is parse-checked as that attribute's type. With neither, or with
-                    // names that resolve to nothing, no check is made.
-                    if(leftAttribute != null && rightAttribute != null)
-                    {
-                        ValidateEnvironmentAttributeEnvironmentAttribute(leftAttribute, rightAttribute);
-                    }
-                    else if(leftAttribute != null)
-                    {
-                        ValidateConstantDataType(rightConstant, leftAttribute.Type);
-                    }
-                    else if(rightAttribute != null)
-                    {
-                        ValidateConstantDataType(leftConstant, rightAttribute.Type);
-                    }
+                    ValidateConstantConstantDataType(leftConstant, rightConstant);
                     return;
                 }
                 else if(leftProperty != null && rightProperty != null)
@@ -239,11 +224,17 @@
                     return;
                 }
 
-                // An attribute reference is type-compared with the property, while a literal is
+                // An unknown attribute is reported by the lookup and has no type to compare.
+                if(!TryResolveEnvironmentAttribute(constant, out var environmentAttribute))
+                {
+                    return;
+                }
+
+                // A known attribute is type-compared with the property, while a literal is
                 // parse-checked against the property's data type.
-                if(IsEnvironmentAttribute(constant))
-                {
-                    ValidateEnvironmentAttributeProperty(constant, property);
+                if(environmentAttribute != null)
+                {
+                    ValidateEnvironmentAttributeProperty(environmentAttribute, property);
                 }
                 else
                 {
@@ -270,9 +261,34 @@
                 }
             }
 
+            /// <summary>
+            /// Returns false only for an attribute reference that resolves to nothing, after adding
+            /// a message for it. A literal returns true and leaves the attribute null.
+            /// </summary>
+            private bool TryResolveEnvironmentAttribute(Constant constant, out EnvironmentAttributeInfo environmentAttribute)
+            {
+                environmentAttribute = null;
+                if(!IsEnvironmentAttribute(constant))
+                {
+                    return true;
+                }
+
+                // The name that is looked up, and reported when unknown, is the raw value without
+                // its first character.
+                var environmentAttributeName = constant.RawValue.Substring(1);
+                environmentAttribute = GetAttributeByName(environmentAttributeName);
+                if(environmentAttribute is null)
+                {
+                    _errors.Add(string.Format(CultureInfo.InvariantCulture, _errorLookup.Lookup("mp_EnvironmentAttributeNotExist"), environmentAttributeName));
+                    return false;
+                }
+
+                return true;
+            }
+
             private EnvironmentAttributeInfo GetAttributeByName(string environmentAttributeName)
             {
-                // Callers treat a null result as an unknown attribute name.
+                // A null result means that no attribute has this name.
                 return _environmentAttributeByNameQuery.Ask(new FindEnvironmentAttributeByNameContext(environmentAttributeName));
             }
 
@@ -300,30 +316,45 @@
                 }
             }
 
-            private void ValidateEnvironmentAttributeProperty(Constant constant, Property property)
-            {
-                // The property's type is resolved before the attribute lookup on every call, even
-                // when the attribute turns out not to exist.
+            private void ValidateConstantConstantDataType(Constant leftConstant, Constant rightConstant)
+            {
+                // Both sides are resolved before either outcome is used, so two unknown attributes
+                // are both reported.
+                var isLeftResolved = TryResolveEnvironmentAttribute(leftConstant, out var leftAttribute);
+                var isRightResolved = TryResolveEnvironmentAttribute(rightConstant, out var rightAttribute);
+                if(!isLeftResolved || !isRightResolved)
+                {
+                    return;
+                }
+
+                // From here on a null attribute means a literal. With two attributes only their
+                // types are compared; with one, the literal is parse-checked as that attribute's
+                // type. Two literals give no expected type, so no check is made.
+                if(leftAttribute != null && rightAttribute != null)
+                {
+                    ValidateEnvironmentAttributeEnvironmentAttribute(leftAttribute, rightAttribute);
+                }
+                else if(leftAttribute != null)
+                {
+                    ValidateConstantDataType(rightConstant, leftAttribute.Type);
+                }
+                else if(rightAttribute != null)
+                {
+                    ValidateConstantDataType(leftConstant, rightAttribute.Type);
+                }
+            }
+
+            private void ValidateEnvironmentAttributeProperty(EnvironmentAttributeInfo environmentAttribute, Property property)
+            {
                 var propertyType = GetDataType(property);
-                var environmentAttributeName = constant.RawValue.Substring(1);
-                var environmentAttribute = GetAttributeByName(environmentAttributeName);
-
-                if(environmentAttribute != null)
-                {
-                    // This is exact type equality with no conversion between related types, so an
-                    // integer attribute against a decimal property is reported.
-                    if(environmentAttribute.Type != propertyType)
-                    {
-                        _errors.Add(string.Format(CultureInfo.InvariantCulture, _errorLookup.Lookup("mp_EnvironmentIncompatibleDataType"),
-                            environmentAttribute.Name, DataTypesConverter.InnDataTypesToString(environmentAttribute.Type), DataTypesConverter.InnDataTypesToString(propertyType),
-                            property.QueryItemProperty.Name));
-                    }
-                }
-                else
-                {
-                    // An unknown attribute is reported with the name that was looked up, that is,
-                    // the raw value without its first character.
-                    _errors.Add(string.Format(CultureInfo.InvariantCulture, _errorLookup.Lookup("mp_EnvironmentAttributeNotExist"), environmentAttributeName));
+
+                // This is exact type equality with no conversion between related types, so an
+                // integer attribute against a decimal property is reported.
+                if(environmentAttribute.Type != propertyType)
+                {
+                    _errors.Add(string.Format(CultureInfo.InvariantCulture, _errorLookup.Lookup("mp_EnvironmentIncompatibleDataType"),
+                        environmentAttribute.Name, DataTypesConverter.InnDataTypesToString(environmentAttribute.Type), DataTypesConverter.InnDataTypesToString(propertyType),
+                        property.QueryItemProperty.Name));
                 }
             }
 
